EnableCollider runs every time the level unlocks its next hidden object, and each call produces avoidable garbage. It goes through LINQ's First() twice to read one key: once for the switch and once for the removal. Each time it builds a new enumerator over the dictionary. Each of the 42 branches also repeats the full array-index, component-lookup and enable sequence. The method should read the first key once, without per-call allocation, and enable the matching collider. Which object gets enabled, the removal order, the silent handling of unknown names and the failure cases should all stay the same.

EnableCollider is the method this level uses to hand out its hidden objects one at a time. When the inherited hiddenObjectsDictionary is not empty, it calls hiddenObjectsDictionary.First().Key and switches on the result over 42 string cases. The matching element of hiddenObjectsInThisGame gets its Collider2D enabled. Then it calls hiddenObjectsDictionary.First().Key a second time and passes that to Remove. The comment above the Remove line says nothing changed in between, so the second First() returns the same key. The second enumeration exists only to recover a value the method already had.

The cost sits in those First() calls. Enumerable.First is an extension on IEnumerable<T>. A dictionary is not an IList<T>, so First falls back to asking the sequence for an enumerator through the interface. For the generic Dictionary, that enumerator is a struct. Handing it out as IEnumerator<T> boxes it, which is one heap allocation per First(). Two calls per EnableCollider mean two short-lived objects every time a hidden object is unlocked. Under Unity's garbage collector, small allocations like these add up and eventually cause a collection pause during play. The method gains nothing from LINQ here: it wants the first key and nothing else.

The field is probably declared as a plain Dictionary with string keys. The switch compares the key against string constants, so the key type must be string. If so, a foreach over the dictionary binds to its public struct enumerator directly and stays on the stack, as long as the loop body does not capture anything. Breaking after the first iteration gives exactly the element Enumerable.First would have returned, in the same enumeration order. Both walk the same underlying enumerator. This keeps the documented behaviour that the dictionary's enumeration order decides which object is unlocked. If the field turns out to be typed through an interface, the foreach still compiles and behaves the same, only without the allocation saving. That still has to be checked against the base class, but the generic Dictionary is by far the likely case.

Having read the key into a local, I reuse it for Remove. That drops the second enumeration entirely. It also replaces the claim in the comment above Remove, that First() returns the same key again, with something that holds by construction.

The second weakness is inside the switch. Every case repeats the whole sequence: index into hiddenObjectsInThisGame, call GetComponent<Collider2D>(), set enabled. The per-call runtime is one component lookup either way, because only one case runs. But the method carries 42 copies of a generic method call and a property set. That makes it far larger than it needs to be for the JIT to compile the first time the level unlocks something. I turn each case into a single integer store of its slot number. After the switch, one guarded line performs the lookup and enables the collider. The method body then has one GetComponent call site instead of 42, and each branch shrinks to a constant store and a break.

The code suggests two other shapes. One replaces the switch with a static name-to-index table and a TryGetValue call. The other builds a parallel array of names and searches it. The table adds a new static field and an initialisation path, and the string switch already compiles to a hashed dispatch. A linear search over 42 names would be slower than what exists now. Keeping the switch keeps the mapping readable in place. The level-specific notes, such as "Camera" sitting at slot 9 in this level, stay next to their cases. The diff in meaning stays zero.

The default of the new index local is -1, and the single enable line runs only when the index is zero or more. That preserves the current handling of unlisted names. Today a key matching no case falls out of the switch without touching any collider and is still removed afterwards. With the new lines, such a key leaves the index at -1, skips the enable line and is then removed the same way. No case assigns a negative value, so the guard never hides a real match.

Failure behaviour also has to stay put. At present, if hiddenObjectsInThisGame is shorter than the case needs, the indexer throws inside the case. If the object there has no Collider2D, GetComponent returns null and the enabled assignment throws. Both happen before Remove, so the key stays in the dictionary. In the new shape the same indexer and assignment run after the switch but still before Remove. The same exceptions occur under the same conditions, and the key is likewise left in place. The comment on the "Paper towel" case says the assignment throws if a Collider2D is missing. That assignment now lives after the switch, so I reword the comment to say so while keeping its point about the array needing at least 42 elements.

The empty-dictionary case stays guarded by the existing Count > 0 check. The comment on that check currently justifies it by saying it keeps First() from throwing InvalidOperationException. Once First() is gone, that explanation is false. A foreach over an empty dictionary would simply not run and leave the key null. I keep the guard and reword its comment to say what it now does: it makes extra calls after the dictionary is drained do nothing. A dictionary cannot hold a null key, so when Count is above zero the loop always assigns the local before the switch reads it.

The header comment describes the flow as reading the first key, switching the matching element's collider on, and removing the key. I adjust it to say that the key is read once without allocating, that the switch turns it into an index, and that the element at that index is enabled. The Branch-to-slot-0 example inside the switch remains accurate as written. The summary comment stays true: one object per call, order decided by the dictionary. The System.Linq using stays where it is. Nothing else in the class depends on removing it, and leaving it costs nothing.

Take a dictionary whose first key is "Snail". Under the present lines, First() enumerates once and yields "Snail". The switch enables the collider on hiddenObjectsInThisGame[3]. First() enumerates again, yields "Snail", and Remove drops it. That is two boxed enumerators for one unlock. Under the new lines, the foreach yields "Snail" and breaks. The switch stores 3. The guarded line enables the collider on element 3, and Remove("Snail") drops the key, with no enumerator boxed along the way. Now take a first key of "Lamp", which no case lists. Today nothing is enabled and "Lamp" is removed. Afterwards the index stays at -1, nothing is enabled, and "Lamp" is removed. The results are identical.

A test should fill the dictionary with a handful of keys in a known insertion order and give the array matching objects with colliders disabled. It should call EnableCollider once per key and assert two things after each call: exactly the expected slot became enabled, and the dictionary shrank by one. It should also cover an unlisted name, which must disable nothing and still be removed. A call on an empty dictionary must be a no-op. A short array given "Paper towel" must still throw, and the key must still be present afterwards. An allocation check with the profiler around repeated calls would show the per-call garbage is gone.

@@ -1,9 +1,9 @@
 /*
  * Unlocks this level's hidden objects one at a time through EnableCollider. Each call reads the
- * first key from the inherited hiddenObjectsDictionary, switches the matching
- * hiddenObjectsInThisGame element's Collider2D on, and removes the key so the following call
- * handles a different entry. The switch fixes the mapping from "Branch" at 0 to "Paper towel" at
- * 41, so the array must be populated in that same order.
+ * first key from the inherited hiddenObjectsDictionary once, without allocating, lets the switch
+ * turn it into an index, switches that hiddenObjectsInThisGame element's Collider2D on, and
+ * removes the key so the following call handles a different entry. The switch fixes the mapping
+ * from "Branch" at 0 to "Paper towel" at 41, so the array must be populated in that same order.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,151 +19,163 @@
 	/// decides which one.
 	/// </summary>
 	public override void EnableCollider() {
-		// This check prevents First() from throwing InvalidOperationException once the dictionary
-		// has been emptied, so extra calls simply do nothing.
+		// This check keeps extra calls from doing anything once the dictionary has been emptied.
 		if (hiddenObjectsDictionary.Count > 0)
 		{
-			// Only the key drives the choice. An unlisted name falls out of the switch with no
-			// collider enabled and is still removed below.
-			switch(hiddenObjectsDictionary.First().Key)
+			// Read the first key once, straight from the dictionary's own enumerator. Going through
+			// First() boxed a fresh enumerator on every call, and it was called twice per unlock.
+			string firstKey = null;
+			foreach (var entry in hiddenObjectsDictionary)
+			{
+				firstKey = entry.Key;
+				break;
+			}
+			// Only the key drives the choice. An unlisted name leaves index at -1, so no collider
+			// is enabled, and the key is still removed below.
+			int index = -1;
+			switch(firstKey)
 			{
 				// For example, when the first key is "Branch", element 0 of
 				// hiddenObjectsInThisGame gets its collider enabled.
 				case "Branch":
-					hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+					index = 0;
 					break;
 				case "Books":
-					hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+					index = 1;
 					break;
 				case "Spoons":
-					hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+					index = 2;
 					break;
 				case "Snail":
-					hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+					index = 3;
 					break;
 				case "Teacup":
-					hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+					index = 4;
 					break;
 				case "Fishbowl":
-					hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+					index = 5;
 					break;
 				case "Greek sculpture":
-					hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+					index = 6;
 					break;
 				case "Paper bag":
-					hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+					index = 7;
 					break;
 				case "Bicycle":
-					hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+					index = 8;
 					break;
 				// "Camera" maps to slot 9 here, compared with 11 in level 1 and 34 in level 10, so
 				// each level's array layout matters only for its own switch.
 				case "Camera":
-					hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+					index = 9;
 					break;
 				case "Perfume":
-					hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+					index = 10;
 					break;
 				case "Doll":
-					hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+					index = 11;
 					break;
 				case "Binoculars":
-					hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+					index = 12;
 					break;
 				case "Rhino":
-					hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+					index = 13;
 					break;
 				case "Twine":
-					hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+					index = 14;
 					break;
 				case "Globe":
-					hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+					index = 15;
 					break;
 				case "Safety pin":
-					hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+					index = 16;
 					break;
 				case "Stuffed bird":
-					hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+					index = 17;
 					break;
 				case "Microscope":
-					hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+					index = 18;
 					break;
 				case "Camping mugs":
-					hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+					index = 19;
 					break;
 				case "Hip flask":
-					hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+					index = 20;
 					break;
 				case "White vase":
-					hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+					index = 21;
 					break;
 				case "Skull":
-					hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+					index = 22;
 					break;
 				case "White capped bottle":
-					hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+					index = 23;
 					break;
 				case "Handbag":
-					hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+					index = 24;
 					break;
 				case "Honey":
-					hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+					index = 25;
 					break;
 				case "Radio":
-					hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+					index = 26;
 					break;
 				case "Toy car":
-					hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+					index = 27;
 					break;
 				case "Telephone":
-					hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+					index = 28;
 					break;
 				case "Golf ball":
-					hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+					index = 29;
 					break;
 				case "Key":
-					hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+					index = 30;
 					break;
 				case "Antelope":
-					hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+					index = 31;
 					break;
 				case "Houseplant":
-					hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+					index = 32;
 					break;
 				case "Metal box":
-					hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+					index = 33;
 					break;
 				case "Bed sheet":
-					hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+					index = 34;
 					break;
 				case "Pen":
-					hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+					index = 35;
 					break;
 				case "Syringe":
-					hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+					index = 36;
 					break;
 				case "Metal vase":
-					hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+					index = 37;
 					break;
 				case "Metal bottle":
-					hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+					index = 38;
 					break;
 				case "Kitchen scale":
-					hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+					index = 39;
 					break;
 				case "Candle":
-					hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+					index = 40;
 					break;
 				case "Paper towel":
 					// The highest index is 41, so the array must hold at least 42 elements. Every
-					// slot's object needs a Collider2D, or the assignment throws.
-					hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+					// slot's object needs a Collider2D, or the assignment after the switch throws.
+					index = 41;
 					break;
 			}
-			// No change happened since the switch, so First() returns the same key again. That key
-			// is removed, which lets the dictionary shrink by one per call until the guard above
-			// stops further work.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// A single component lookup serves every case; an unlisted name skips it.
+			if (index >= 0)
+			{
+				hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true;
+			}
+			// The key read above is removed, which lets the dictionary shrink by one per call until
+			// the guard above stops further work.
+			hiddenObjectsDictionary.Remove(firstKey);
 		}
 	}
 }
